Durations longer than a day are hard to read. GetTimeToString, GetTimeToHoursMinutes and GetTimeFormat only ever show total hours, so 90000 seconds comes out as "25:00:00", "25:00" or "25时", and a countdown of several days becomes a large hour number that the player has to divide by 24. Callers should be able to ask each of these three for whole days in front, written with 天, and left out when there are none. When leftover seconds are rounded up to the minute, the days must still come out right. Existing calls must keep today's text exactly.

The three formatters that print hours all start from GetHours, which divides the whole count by oneHour and never wraps at a day. The comment there says so: 90000 seconds gives 25. That is a sensible default for short timers, but it means that none of these strings can express a day. Three days of remaining time reads as 72 hours, and the reader is left to convert it.

The gap matters because these functions feed text that players look at. The main interface passes its remaining buff time to GetTimeToString, and the car paint item passes a remaining duration built from a creation time and a length to GetTimeToHoursMinutes. How long those durations really get is decided elsewhere, but a paint that lasts several days is probably a normal case. At the moment such a screen would have to split the days off itself before formatting.

I want this to be opt-in. Wrapping at a day for everybody would silently alter text on screens that already fit their labels, and somebody may rely on hours running past 24. GetTimeFormat already has an optional boolean, missS, so another optional boolean with a false default fits the style here. I call it splitDays and put it last in each signature. The result screen, which passes a time and false to GetTimeFormat, still binds to missS, and the one-argument calls to the other two still compile as they are.

Separate functions for the day form would also work, but they would repeat the minute and second handling of each formatter, and the rounding branch of GetTimeFormat is exactly the sort of thing that drifts apart when it is copied. Changing GetHours is worse still: several panels take its number directly and format it on their own, so wrapping it would lose whole days from their display.

GetTimeToString and GetTimeToHoursMinutes build the padded hour text with the same expression. Since both now need the same day handling, I move that expression into one private helper, GetHourText, and let both call it. The helper takes the day count only when the split is wanted and otherwise uses zero. It subtracts the whole days from the count before calling GetHours, so with the split off it subtracts nothing and the hour is the same total as before. The subtraction cannot go below zero, because the whole days in a count never add up to more than the count itself.

For 90000 the present lines of GetTimeToString give "25:00:00", and they still do by default. With the split on, the day count is 1, the remaining 3600 seconds give hour 1, and the result is "1天01:00:00". GetTimeToHoursMinutes likewise goes from "25:00" to "1天01:00". I keep the hour padded to two digits after the day, so the clock part keeps its shape while a countdown crosses from one day count to another.

Below a day the day part is dropped entirely rather than shown as a zero. A count of 3725 stays "01:02:05" with or without the split, so a screen can leave the option on all the time and the day simply disappears once the last full day has run out. Exactly 86400 seconds is the boundary: it should read "1天00:00:00", while 86399 should still read "23:59:59".

GetTimeFormat follows a different convention, in which zero parts are left out and nothing is padded, so it does not use the padded helper. It gets its own day variable and takes its hour from what remains after the days. 90000 gives "25时" today and "1天1时" with the split. 86400 gives "24时" today and "1天" with it, because the zero hour, minute and second all vanish. A count of 0 is still an empty string in every combination.

The rounding mode is the part that needs care. With missS, leftover seconds push the minute up, and a sixtieth minute carries into the hour. Take 86341 seconds, which is 23 hours, 59 minutes and 1 second. The minute becomes 60, the hour becomes 24, and the present result is "24时". If I only split the days before the rounding, the day count would be 0 and the text would still be "24时", which is precisely what the option is meant to avoid. So after the minute carry I need a second one: when the split is on and the hour has reached 24, the day goes up by one and the hour returns to zero, giving "1天".

That second carry depends on splitDays, not just on the hour. Without the option the hour is a running total, and 24 or more is a legitimate value that must stay as it is. With the option the hour is at most 23 before rounding and at most 24 after it, so setting it to zero loses nothing. The day text has to be built after both carries, which is why it belongs in the return expressions and not next to the variables at the top.

Some comments stop being true and have to follow. The one in GetTimeToString says hours are not wrapped, and the one in GetTimeFormat says hours are not split into days; both now hold only for the default. The summary at the head of the file should mention days too. I leave the minutes-and-seconds formatter alone, since it has no hour field for a day to sit in front of.

A test should pin the defaults first: 90000 and 3725 through all three functions with no new argument, and 86341 with missS alone, which must remain "24时". Then come the split results for 86399, 86400 and 90000, and finally 86341 with both options on, expecting "1天". That last case is the one that fails if the day carry is forgotten. A value such as 172741, one day later, should give "2天" and shows that the carry adds to an existing day count.

@@ -3,8 +3,8 @@
  * records a server timestamp in seconds from 2009-01-01 together with the local whole-second
  * realtime at that moment. CurrentServerTime, RuningTime and GetTimeSince2009InSecond then add the
  * real seconds elapsed since that mark, so StoreServerTime must run first. Other helpers split a
- * second count into hours, minutes and seconds, or turn 2009-based counts and the device clock
- * into date strings.
+ * second count into hours, minutes and seconds, with whole days in front on request, or turn
+ * 2009-based counts and the device clock into date strings.
  */
 using System;
 using UnityEngine;
@@ -71,6 +71,16 @@
         // Total hours, not wrapped at a day: 90000 seconds gives 25.
         return time / oneHour;
     }
+    //获得小时文本，可选择把满24小时的部分显示成天
+    static string GetHourText(uint time, bool splitDays)
+    {
+        // Without the split the total hours are shown, so 90000 gives "25". With it, whole days go
+        // in front and the hours stay below 24, so 90000 gives "1天01"; zero days are left out.
+        uint day = splitDays ? GetDays(time) : 0u;
+        uint hour = GetHours(time - day * oneDay);
+        string strHour = hour == 0 ? "00" : hour < 10 ? "0" + hour : hour.ToString();
+        return day == 0 ? strHour : day + "天" + strHour;
+    }
     //获得分钟
     public static uint GetMinutes(uint time)
     {
@@ -82,13 +92,16 @@
     {
         return time % (oneDay * oneHour) % oneMinus;
     }
-    //获得时间格式化
-    public static string GetTimeToString(uint time)
-    {
-        // Each part is zero-padded to two digits, so 3725 gives "01:02:05"; hours are not wrapped,
-        // so 90000 gives "25:00:00".
-        uint hour = GetHours(time);
-        string strHour = hour == 0 ? "00" : hour < 10 ? "0" + hour : hour.ToString();
+    /// <summary>
+    /// 获得时间格式化
+    /// </summary>
+    /// <param name="time">秒</param>
+    /// <param name="splitDays">是否把满24小时的部分显示成天</param>
+    public static string GetTimeToString(uint time, bool splitDays = false)
+    {
+        // Each part is zero-padded to two digits, so 3725 gives "01:02:05". By default hours are
+        // not wrapped, so 90000 gives "25:00:00"; with splitDays it gives "1天01:00:00".
+        string strHour = GetHourText(time, splitDays);
 
         uint minute = GetMinutes(time);
         string strMin = minute == 0 ? "00" : minute < 10 ? "0" + minute : minute.ToString();
@@ -97,10 +110,15 @@
         string strSecond = second == 0 ? "00" : second < 10 ? "0" + second : second.ToString();
         return strHour + ":" + strMin + ":" + strSecond;
     }
-    public static string GetTimeToHoursMinutes(uint seconds)
-    {
-        uint hour = GetHours(seconds);
-        string strHour = hour == 0 ? "00" : hour < 10 ? "0" + hour : hour.ToString();
+    /// <summary>
+    /// 获得小时和分钟
+    /// </summary>
+    /// <param name="seconds">秒</param>
+    /// <param name="splitDays">是否把满24小时的部分显示成天</param>
+    public static string GetTimeToHoursMinutes(uint seconds, bool splitDays = false)
+    {
+        // 90000 gives "25:00" by default and "1天01:00" with splitDays.
+        string strHour = GetHourText(seconds, splitDays);
 
         uint minute = GetMinutes(seconds);
         string strMin = minute == 0 ? "00" : minute < 10 ? "0" + minute : minute.ToString();
@@ -238,15 +256,17 @@
     }
 #endregion
     /// <summary>
-    /// example 1天3时24分23秒，从天变成小时
+    /// example 1天3时24分23秒，默认从天变成小时，splitDays为true时保留天
     /// </summary>
     /// <param name="second">秒</param>
     /// <param name="missS">是否丢掉最后一位不要</param>
-    public static string GetTimeFormat(uint second,bool missS= false)
-    {
-        // Zero parts are left out and hours are not split into days: 3725 gives "1时2分5秒", and 0
-        // gives an empty string.
-        uint hour = GetHours(second);
+    /// <param name="splitDays">是否把满24小时的部分显示成天</param>
+    public static string GetTimeFormat(uint second,bool missS= false, bool splitDays = false)
+    {
+        // Zero parts are left out: 3725 gives "1时2分5秒", and 0 gives an empty string. Hours are
+        // split into days only with splitDays: 90000 gives "25时" without it and "1天1时" with it.
+        uint day = splitDays ? GetDays(second) : 0u;
+        uint hour = GetHours(second - day * oneDay);
         uint minute = GetMinutes(second);
         uint seconds = GetSeconds(second);
         if (missS)
@@ -262,9 +282,16 @@
                 ++hour;
                 minute = 0;
             }
-            return (hour == 0 ? string.Empty : hour +"时")+ (minute == 0 ? string.Empty : minute+"分");
-        }
-        return (hour == 0 ? string.Empty : hour + "时") + (minute == 0 ? string.Empty : minute + "分") + (seconds == 0 ? string.Empty : seconds + "秒");
+            // The carried hour can complete a day: 86341 (23 hours 59 minutes 1 second) gives
+            // "1天" with splitDays and "24时" without it.
+            if (splitDays && hour >= 24)
+            {
+                ++day;
+                hour = 0;
+            }
+            return (day == 0 ? string.Empty : day + "天") + (hour == 0 ? string.Empty : hour +"时")+ (minute == 0 ? string.Empty : minute+"分");
+        }
+        return (day == 0 ? string.Empty : day + "天") + (hour == 0 ? string.Empty : hour + "时") + (minute == 0 ? string.Empty : minute + "分") + (seconds == 0 ? string.Empty : seconds + "秒");
 
     }
     public static uint m_ServerTime = 0;
